An animation group reports looping and ping pong as two separate booleans. Ping pong only matters while the group is looped, so every caller has to combine them itself. Nothing tells a caller where in its interval a group stands after a given time.

Let callers ask for and set the way a group plays (once, looped from the start, or back and forth) as a single choice. Also let them get the position within an interval for an elapsed time, regardless of whether the group is active. Reject unknown choices and unusable times. Existing members must behave as they do now.

The group describes its own playback through separate questions. IsLooped says whether playback resumes from the start at the end of the interval, and IsPingPong says whether it runs backwards before going forwards again. The comment on IsPingPong makes the dependency plain, because it speaks of the case "when true and the animation is looped". So the two booleans are not independent, yet the API offers them as if they were.

Two booleans give four combinations, but only three behaviours exist. A group with looping off and ping pong on plays just like a group with both off. A caller that checks IsPingPong alone and draws a back-and-forth indicator gets that case wrong. Nothing in the signatures warns about it; only careful reading of the comment does.

The second gap is the time itself. The comments state the rules for what happens when the interval ends, but no member applies them. A caller that wants to place a slider or sample a key frame has to turn prose into arithmetic. The player takes a group together with a double duration, so an interval length in that form is already an ordinary thing for callers to hold. The class that documents the rules is the right place to apply them.

I want one value with three members: Once, Loop and PingPong. I nest the enum in the class, because it has no meaning apart from a group and a nested name cannot collide with a type elsewhere in the namespace. The class already carries analysis suppressions where its shape calls for them, so I add one for the visible nested type in the same style.

Building on GetFlags is the other route the code suggests, since it returns everything in one number. I decide against it. Its comment names one flag constant and no values, so decoding the number here means hard-coding bits I would have to guess. IsLooped and IsPingPong already answer the two questions by name, and reading them is enough.

GetPlaybackMode therefore asks IsLooped first and returns Once when it is false, without looking at ping pong at all. Only a looped group reaches IsPingPong. Take a group with looped false and ping pong true: today a caller receives false and true and has to know that the second answer is moot. With the new method it receives Once.

Setting deserves more care than reading, because it takes two calls. If a group that plays once is switched to PingPong by turning looping on first, it is a plain loop for the moment between the calls. Setting ping pong first avoids that, since ping pong has no effect until looping is on. Going back to Once I want the opposite order: looping goes off first, and then ping pong is cleared, so the group never passes through a plain loop on the way out either.

Choosing Once clears ping pong instead of leaving it behind. A leftover true would do no harm to playback by the documented rule, but it would resurface as soon as someone calls SetLooped(true), and a group set to play once would start bouncing. Somebody who wants to keep the stored value can still use SetLooped alone, which I leave as it is. An undefined mode value throws InvalidEnumArgumentException before either setter is called, so a bad cast changes nothing.

For the position, the method takes elapsed time and duration in the same unit and returns a value from zero to the duration. Once holds at the end, so it is the smaller of the two numbers. Loop is the remainder by the duration. PingPong works on a cycle of twice the duration: in the first half the remainder is the position, and in the second half it is the cycle length minus the remainder.

With a duration of 10 and an elapsed time of 13, Once gives 10, Loop gives 3, and PingPong gives 20 minus 13, which is 7. With 25 elapsed, Once still gives 10, Loop gives 5, and PingPong gives 5 as well, because by then it is moving forwards again. At present there is no call that yields any of these numbers; the caller has only the booleans and its own arithmetic.

The boundaries follow the comments. At exactly 10 a looped group is back at 0, since it resumes from the start at the end of the interval. A ping pong group is at 10, its turning point, and returns to 0 at 20. A negative elapsed time means playback has not begun, so I treat it as zero for all three modes instead of letting the remainder operator return a negative position. NaN and infinity have no position, and a duration that is zero, negative, NaN or infinite cannot be divided into intervals, so those throw ArgumentOutOfRangeException naming the offending argument.

I leave the active state out of the calculation. An inactive group is not being driven by the timer, but the question of where it would stand is still sensible, for instance to preview a group before switching it on. Mixing the two would force the method to invent an answer for inactive groups. The comment says this outright, so a caller that cares asks IsActive separately.

The new methods sit on the base class, so the animation, folder and scene wrappers that derive from it get them too. They go through the public readers and setters instead of calling the native functions again, so whatever validity checks those members perform should apply unchanged. Probably a group that may not be modified is refused by the first setter before anything has changed; that still has to be checked against the handle rules. The comments on the four looping and ping pong members gain pointers to the combined view, and their signatures stay the same.

A test should pin down all four boolean combinations against the three modes, especially ping pong without looping. It should set each mode starting from every other one and read both booleans back, including that Once leaves ping pong false. For the position it should cover 0, 10, 13, 20 and 25 with a duration of 10 in each mode, a negative elapsed time, and each rejected argument. One case with the group inactive should show the same position as with it active.

@@ -13,6 +13,12 @@
     /// animation in itself, so it has an active state, timing and looping parameters for
     /// when played as a group.
     /// </summary>
+    /// <remarks>
+    /// Looping and ping pong are stored separately, but ping pong only matters while the
+    /// group is looped. <see cref="GetPlaybackMode"/> and <see cref="SetPlaybackMode"/>
+    /// treat the two as a single choice, and <see cref="GetPlaybackTime"/> applies that
+    /// choice to an elapsed time.
+    /// </remarks>
     public class LcAnAnimationGroup : GroupItem
     {
         /// <summary>
@@ -44,6 +50,30 @@
             return Wrap(handleIn, ownership, parent, typeof(LcAnAnimationGroup)) as LcAnAnimationGroup;
         }
 
+        #region Types
+        /// <summary>
+        /// The ways in which a group can play once its time interval has elapsed.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1034:NestedTypesShouldNotBeVisible")]
+        public enum PlaybackMode
+        {
+            /// <summary>
+            /// The group plays to the end of the interval and stays there.
+            /// </summary>
+            Once = 0,
+
+            /// <summary>
+            /// The group jumps back to the start and plays forwards again.
+            /// </summary>
+            Loop = 1,
+
+            /// <summary>
+            /// The group plays backwards to the start, then forwards again.
+            /// </summary>
+            PingPong = 2
+        }
+        #endregion
+
         #region Constructors
         #endregion
 
@@ -86,6 +116,9 @@
         /// Whether the animation is looped. At the end of the time interval in which this
         /// animation is scheduled, the animation will resume from the start.
         /// </summary>
+        /// <remarks>
+        /// <see cref="GetPlaybackMode"/> also tells in which direction it resumes.
+        /// </remarks>
         [return: MarshalAs(UnmanagedType.U1)]
         public bool IsLooped()
         {
@@ -102,7 +135,8 @@
         /// Whether the animation is ping pong. When true and the animation is looped, once
         /// the time interval has elapsed, the animation will go backwards in time until
         /// the start is reached, where it will resume forwards. If false, the animation
-        /// will jump to the start for resumed playback.
+        /// will jump to the start for resumed playback. The value has no effect while the
+        /// animation is not looped; <see cref="GetPlaybackMode"/> takes that into account.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public bool IsPingPong()
@@ -131,7 +165,8 @@
         }
 
         /// <summary>
-        /// Sets whether the animation is looped.
+        /// Sets whether the animation is looped. The ping pong setting is left as it is;
+        /// use <see cref="SetPlaybackMode"/> to choose both together.
         /// </summary>
         public void SetLooped([MarshalAs(UnmanagedType.U1)] bool set)
         {
@@ -145,7 +180,8 @@
         }
 
         /// <summary>
-        /// Sets whether the animation is ping pong.
+        /// Sets whether the animation is ping pong. This does not turn looping on;
+        /// use <see cref="SetPlaybackMode"/> to choose both together.
         /// </summary>
         public void SetPingPong([MarshalAs(UnmanagedType.U1)] bool set)
         {
@@ -171,6 +207,79 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Returns how the group plays once its time interval has elapsed. A group that is
+        /// ping pong but not looped plays once.
+        /// </summary>
+        public PlaybackMode GetPlaybackMode()
+        {
+            if (!IsLooped())
+            {
+                return PlaybackMode.Once;
+            }
+            return IsPingPong() ? PlaybackMode.PingPong : PlaybackMode.Loop;
+        }
+
+        /// <summary>
+        /// Sets how the group plays once its time interval has elapsed. This sets both the
+        /// looped and the ping pong state; <see cref="PlaybackMode.Once"/> clears both.
+        /// </summary>
+        public void SetPlaybackMode(PlaybackMode mode)
+        {
+            // Ping pong is only changed to true while looping is off or already on for good,
+            // so that the group is never a plain loop on the way to or from another mode.
+            switch (mode)
+            {
+                case PlaybackMode.Once:
+                    SetLooped(false);
+                    SetPingPong(false);
+                    break;
+                case PlaybackMode.Loop:
+                    SetPingPong(false);
+                    SetLooped(true);
+                    break;
+                case PlaybackMode.PingPong:
+                    SetPingPong(true);
+                    SetLooped(true);
+                    break;
+                default:
+                    throw new InvalidEnumArgumentException("mode", (int)mode, typeof(PlaybackMode));
+            }
+        }
+
+        /// <summary>
+        /// Returns the position, from 0 to duration, at which the group stands when the
+        /// given time has elapsed since the start of playback. A negative elapsed time
+        /// gives the start. Whether the group is active is not considered.
+        /// </summary>
+        /// <param name="elapsed">Time since the start of playback.</param>
+        /// <param name="duration">Length of the time interval, in the unit of elapsed.</param>
+        public double GetPlaybackTime(double elapsed, double duration)
+        {
+            if (double.IsNaN(elapsed) || double.IsInfinity(elapsed))
+            {
+                throw new ArgumentOutOfRangeException("elapsed");
+            }
+            if (double.IsNaN(duration) || double.IsInfinity(duration) || duration <= 0.0)
+            {
+                throw new ArgumentOutOfRangeException("duration");
+            }
+
+            var time = Math.Max(elapsed, 0.0);
+            switch (GetPlaybackMode())
+            {
+                case PlaybackMode.Loop:
+                    return time % duration;
+                case PlaybackMode.PingPong:
+                    // One full cycle runs forwards and then backwards.
+                    var cycle = 2.0 * duration;
+                    var phase = time % cycle;
+                    return phase <= duration ? phase : cycle - phase;
+                default:
+                    return Math.Min(time, duration);
+            }
+        }
         #endregion
     }
 }
